A guild's gold bonus, experience bonus and member limit can be read for a single level, but its diamond bonus, point bonus, request limit and max inv value cannot. Callers must take the whole table and index it, and for the bonuses that builds a fresh array on every read. Those four values should be readable for one level in the same way, with existing results unchanged.

The per-level lookups are uneven. BonusExp takes nId, reads one element of m_nBonusExpTable and casts it to float, and the next lookup is MaxMember, which returns one element of m_MaxMember. Nothing between them covers the diamond bonus, the point bonus, the request limit or the max inv value, although the class holds a table for each. Whoever needs one of those for a single level has to ask for the table and index it. For the bonuses that is wasteful: the comment on BonusDiamondTable says it builds a new float array from the obscured values on each call, and that the other bonus properties do the same.

I want four lookups that follow the two patterns already there. BonusDiamond and BonusPoint cast one obscured element to float exactly as BonusExp does, and MaxRequest and MaxInv return a stored int exactly as MaxMember does. The alternative is to have the bonus properties keep a decoded array and hand it out repeatedly. I reject that because it would leave plain copies of obscured values in memory, and a caller writing into the returned array would then affect later readers. Leaving the properties alone avoids both problems.

Suppose the diamond table holds 0, 0.5 and 1. Today a guild at level 2 gets its bonus through BonusDiamondTable[1], which decodes all three entries into a new array and yields 0.5. With the lookup, BonusDiamond(1) decodes one entry and yields the same 0.5, with no array allocated. If the max inv table holds 10, 20 and 30, MaxInv(2) returns 30, the same element that indexing the table at 2 gives.

The index convention matters most at the edges. PlayerData treats levels as starting at 1 and passes nCurrentLv-1 to BonusExp and MaxMember after its own range check, so the new lookups take the same raw index. With three levels, BonusDiamond(3) or BonusDiamond(-1) throws an index error, just as BonusExp does for those values. I don't clamp or return a default, since that would make these four behave differently from their neighbours and hide a caller's off-by-one. The range checks in PlayerData also read BonusExpTable.Length, which still copies that table; that is a separate matter on the caller's side.

Two comments should go with the code. The one on BonusDiamondTable should point readers to the single-value lookups, because that is where someone about to index the copy will be looking. MaxInv should say that it reads the same values as CurrentSlotFriendTable, since the two names give no hint that they are related. A test should load a few levels with distinct values in every column, check that each new lookup equals the matching table element at the first and last index, and check that one past the end throws. Distinct values matter because the likeliest mistake here is a lookup reading the wrong table.

@@ -136,7 +136,8 @@
     }
     /// <summary>
     /// Builds a new float array from the obscured values on each call, and the other bonus
-    /// properties below do the same.
+    /// properties below do the same. To read the value of a single level, use BonusDiamond,
+    /// BonusExp, BonusGold or BonusPoint, which decode one entry and allocate no array.
     /// </summary>
     public static float[] BonusDiamondTable
     {
@@ -281,6 +282,29 @@
     {
         return (float)Get().m_nBonusExpTable[nId];
     }
+    /// <summary>
+    /// Decodes only the entry at nId, giving the same value as BonusDiamondTable[nId] without
+    /// copying the table. BonusPoint does the same for BonusPointTable.
+    /// </summary>
+    public static float BonusDiamond(int nId)
+    {
+        return (float)Get().m_nBonusDiamondTable[nId];
+    }
+    public static float BonusPoint(int nId)
+    {
+        return (float)Get().m_nBonusPointTable[nId];
+    }
+    public static int MaxRequest(int nId)
+    {
+        return Get().m_MaxRequest[nId];
+    }
+    /// <summary>
+    /// Reads one entry of the "max_inv" values, the same array CurrentSlotFriendTable returns.
+    /// </summary>
+    public static int MaxInv(int nId)
+    {
+        return Get().m_MaxInv[nId];
+    }
     public static int MaxMember(int nId)
     {
         return Get().m_MaxMember[nId];
